The form section titles in the inventory count plan edit DTO are typed out again on every property that belongs to a section. The same Chinese title appears up to ten times, and several titles differ by only a character or two, so a slip is easy to make and hard to spot. The compiler accepts any spelling, so a mistyped title would go unnoticed until someone opens the form. Each title should be written in one place, and every property should refer to it there. Titles, field order, control types, validation and the public shape of the DTO must stay as they are.

The first argument of each DTOEdit attribute is the title of the form section a property belongs to. At present that title is a bare string literal on each property. 基础资料 appears on five properties, 盘点计划设置 on ten, 盘点条件设置 on seven, 周期盘点设置 on five and 盘点计划自定义 on ten. Two more, 状态流转图 and 约束设置, appear once each. That makes thirty-nine literals for seven distinct titles.

The repetition matters because the title is effectively an identifier. The form probably groups fields by comparing these strings, so two properties share a section only if their literals match character for character. Nothing in the language ties them together. The link between INV_COUNT_UDF1 and INV_COUNT_UDF10 is simply that somebody typed the same seven characters both times.

The titles are also easy to confuse. 盘点计划设置 and 盘点条件设置 differ in two characters in the middle, 周期盘点设置 uses much the same vocabulary, and 盘点计划自定义 starts with the same four characters as the first. SERVICE_TYPE shows the trouble well: it carries 盘点计划设置 while its immediate neighbour SKU_CLASS_ID carries 盘点条件设置. A reader going down the page has to look closely to see that the section changes there, and then has to wonder whether the difference is meant.

I want each title declared once, with a name that says which section it is, and every attribute to use that name. Attribute arguments must be compile-time constants, which rules out static readonly fields, properties and resource lookups. A const string is the natural fit: the compiler folds it into the attribute, so the metadata holds the same string it holds today.

I put the constants in a small private nested static class called FormSection, at the top of the DTO. Loose private constants in the DTO itself would also compile, but they would sit among column names such as OWNER_ID and PRIORITY and would need a prefix to stand apart. With the nested class the attribute reads as FormSection.PlanSetting or FormSection.CountCondition, and the role of the first argument is clear at the point of use.

An enum of sections is another option, but the attribute receives a string here, and an enum would need a different constructor on a type this DTO only consumes. A shared public class of titles for all edit DTOs is tempting too. Most of these titles are specific to count plans, though, and publishing them would create a contract that other code could come to depend on. Private keeps the change local, and the class can be widened later if there is a real need.

For a concrete case, take SERVICE_TYPE. Under the present lines its attribute is built with the literal 盘点计划设置, a MultiSelectBox control, Width 450 and IsNewLine true. Under the new lines the first argument is FormSection.PlanSetting, whose value is 盘点计划设置, and the other arguments are untouched. Anything reading the attribute by reflection receives the same title. INV_COUNT_UDF5 behaves likewise: it gets 盘点计划自定义 with IsNewLine true before and after.

The difference shows when someone makes a mistake. If a new custom field is given 盘点计划自定议 today, the project builds, and the field would probably turn up under a section of its own. Once the names are in place, the equivalent slip is something like FormSection.PlanUfd, which does not compile. Choosing the wrong existing section is still possible, but PlanSetting against CountCondition is much easier to catch in review than two similar Chinese titles.

Changing a title also becomes simpler. Renaming 盘点计划设置 today means finding ten literals, four of them at the head of multi-line lookup attributes, and missing one would split the section. With a constant it is one line. I am not renaming anything now; the seven values are carried over character for character.

The empty title needs a decision. IS_ACTIVE passes an empty string together with the Hidden control type, which says that the field has no section. I leave that literal alone, because a named constant for no section would add a word without preventing any mistake. OrderConstraintDetails is Hidden as well but does carry a real title, 约束设置, so it gets a constant even though it is used only once. The same goes for 状态流转图 on STATUS: with those two included, all the section titles can be read in one list.

I considered shortening the repeated DTOEditAttribute.ControlType prefix at the same time, since it makes these lines long. That is a different concern: those values are already checked by the compiler, so a typo there cannot slip through. I also leave the uneven spacing in arguments such as SortID =1 and AddOnly =true as it is, so that the only thing to review on each attribute is its first argument.

Compatibility should not be an issue. No property changes its name, type, position or attributes other than how the title is written. A private nested type with constants adds no instance state, so serialising a plan has nothing new to pick up. Code that scans the properties of the DTO sees the same set, because constants are fields and these belong to a separate type anyway. A tool that walks every type in the assembly would meet one more private nested type; I expect that to be harmless, but it is worth a quick check if such a scan exists.

The accessibility rules deserve a thought, since private constants inside attributes can look suspicious. Attributes on a member are resolved within the body of the declaring class, so the private nested class is in scope for every property here. It would not be reachable from an attribute placed on the DTO class itself from outside, but no title is needed there.

A test worth having reads the attribute data of each property by reflection and pins the first constructor argument per property. It should expect 盘点计划设置 for SERVICE_TYPE and TIME_REQUIREMENT_DAYS, 盘点条件设置 for SKU_CLASS_ID, and 盘点计划自定义 for all ten custom fields. The group sizes are useful totals: five, one, ten, seven, five, ten and one, in the order the constants are declared. The expected titles in the test should be written as literals, so that an accidental change to a constant fails the test rather than moving both sides together.

@@ -30,6 +30,48 @@
 	/// </summary>
 	public class InvCountPlanEditDTO : UdfDTO
 	{
+		/// <summary>
+		/// 编辑页面的分区标题
+		/// 同一分区的属性必须使用同一个标题，因此标题只在此处定义
+		/// </summary>
+		private static class FormSection
+		{
+			/// <summary>
+			/// 基础资料
+			/// </summary>
+			public const string BasicInfo = "基础资料";
+
+			/// <summary>
+			/// 状态流转图
+			/// </summary>
+			public const string StatusFlow = "状态流转图";
+
+			/// <summary>
+			/// 盘点计划设置
+			/// </summary>
+			public const string PlanSetting = "盘点计划设置";
+
+			/// <summary>
+			/// 盘点条件设置
+			/// </summary>
+			public const string CountCondition = "盘点条件设置";
+
+			/// <summary>
+			/// 周期盘点设置
+			/// </summary>
+			public const string CycleCount = "周期盘点设置";
+
+			/// <summary>
+			/// 盘点计划自定义
+			/// </summary>
+			public const string PlanUdf = "盘点计划自定义";
+
+			/// <summary>
+			/// 约束设置
+			/// </summary>
+			public const string Constraint = "约束设置";
+		}
+
 		#region 页面输入
 		/// <summary>
 		/// 盘点编号
@@ -37,7 +79,7 @@
 		[PrimaryKey]
 		[DataMember]
 		[Required]
-		[DTOEdit("基础资料", AddOnly = true, SortID = 1)]
+		[DTOEdit(FormSection.BasicInfo, AddOnly = true, SortID = 1)]
 		public string INV_COUNT_PLAN_ID { get; set; }
 
 		/// <summary>
@@ -45,7 +87,7 @@
 		/// </summary>
 		[DataMember]
 		[Required]
-		[DTOEdit("基础资料", SortID = 2)]
+		[DTOEdit(FormSection.BasicInfo, SortID = 2)]
 		public string INV_COUNT_PLAN_NAME { get; set; }
 
 		/// <summary>
@@ -61,7 +103,7 @@
 		/// </summary>
 		[DataMember]
 		[Required]
-		[DTOEdit("基础资料", SortID = 3)]
+		[DTOEdit(FormSection.BasicInfo, SortID = 3)]
 		public DateTime? EFFECTIVE_DATE { get; set; }
 
 		/// <summary>
@@ -69,7 +111,7 @@
 		/// </summary>
 		[DataMember]
 		[Required]
-		[DTOEdit("基础资料", SortID = 4)]
+		[DTOEdit(FormSection.BasicInfo, SortID = 4)]
 		public DateTime? EXPIRE_DATE { get; set; }
 
 
@@ -77,13 +119,13 @@
 		/// 备注
 		/// </summary>
 		[DataMember]
-		[DTOEdit("基础资料", IsNewLine = true, CType = DTOEditAttribute.ControlType.TextArea, MaxLength = 200)]
+		[DTOEdit(FormSection.BasicInfo, IsNewLine = true, CType = DTOEditAttribute.ControlType.TextArea, MaxLength = 200)]
 		public string INV_COUNT_REMARK { get; set; }
 
 		/// <summary>
 		/// 计划状态
 		/// </summary>
-		[DTOEdit("状态流转图", CType = DTOEditAttribute.ControlType.StatusBar, StatusBarConvertClass = typeof(ISingleDateStatusBarConvert), StatusBarConvertType = "InvCountPlanStatus")]
+		[DTOEdit(FormSection.StatusFlow, CType = DTOEditAttribute.ControlType.StatusBar, StatusBarConvertClass = typeof(ISingleDateStatusBarConvert), StatusBarConvertType = "InvCountPlanStatus")]
 		public int STATUS { get; set; }
 		#endregion
 		#region 盘点计划设置
@@ -105,7 +147,7 @@
 		/// 盘点模式
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false,SortID =1)]
+		[DTOEdit(FormSection.PlanSetting, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false,SortID =1)]
 		[ConvertValue(typeof(IConvertSysCode), "InvCountPattern")]
 		public string INVCOUNT_PATTERN_SC { get; set; }
 
@@ -114,7 +156,7 @@
 		/// </summary>
 		[Required]
 		[DataMember]
-		[DTOEdit("盘点计划设置", CType = DTOEditAttribute.ControlType.SingleBox,
+		[DTOEdit(FormSection.PlanSetting, CType = DTOEditAttribute.ControlType.SingleBox,
 				AutoComplateSourceUrl = "GetOwnerModeList",
 				AutoComplateAdvancedSearchAction = "GetOwnerModeListByPage",
 				AutoComplateAdvancedSearchType = typeof(OwnerQueryDTO),
@@ -129,7 +171,7 @@
 		/// </summary>
 		[Required]
 		[DataMember]
-		[DTOEdit("盘点计划设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+		[DTOEdit(FormSection.PlanSetting, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
 		[ConvertValue(typeof(IConvertSysCode), "InvCountType")]
 		public string INVCOUNT_TYPE_SC { get; set; }
 
@@ -137,7 +179,7 @@
 		/// 随机盘点规则
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划设置", CType = DTOEditAttribute.ControlType.SingleBox,
+		[DTOEdit(FormSection.PlanSetting, CType = DTOEditAttribute.ControlType.SingleBox,
 			AutoComplateSourceUrl = "GetInvRandomCountRuleByID",
 			AutoComplateAdvancedSearchAction = "GetInvRandomCountRuleListByPage",
 			AutoComplateAdvancedSearchType = typeof(InvRandomCountQueryDTO),
@@ -150,7 +192,7 @@
 		/// </summary>
 		[Required]
 		[DataMember]
-		[DTOEdit("盘点计划设置", CType = DTOEditAttribute.ControlType.SingleBox,
+		[DTOEdit(FormSection.PlanSetting, CType = DTOEditAttribute.ControlType.SingleBox,
 			AutoComplateSourceUrl = "GetInvCountRuleByID",
 			AutoComplateAdvancedSearchAction = "GetInvCountRuleListByPage",
 			AutoComplateAdvancedSearchType = typeof(InvCountRuleQueryDTO),
@@ -162,7 +204,7 @@
 		/// 自动轮盘规则
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划设置", CType = DTOEditAttribute.ControlType.SingleBox,
+		[DTOEdit(FormSection.PlanSetting, CType = DTOEditAttribute.ControlType.SingleBox,
 			AutoComplateSourceUrl = "GetRotationRuleByID",
 			AutoComplateAdvancedSearchAction = "GetRotationRuleListByPage",
 			AutoComplateAdvancedSearchType = typeof(RotationRuleQueryDTO),
@@ -175,7 +217,7 @@
 		/// 1-自动 2-人工
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+		[DTOEdit(FormSection.PlanSetting, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
 		[ConvertValue(typeof(IConvertSysCode), "AdjGenMode")]
 		public string ADJUST_TYPE { get; set; }
 
@@ -183,7 +225,7 @@
 		/// 优先级
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划设置", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+		[DTOEdit(FormSection.PlanSetting, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
 		[ConvertValue(typeof(IConvertSysCode), "Priority")]
 		public string PRIORITY { get; set; }
 
@@ -191,7 +233,7 @@
 		/// 时效要求天数
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划设置")]
+		[DTOEdit(FormSection.PlanSetting)]
 		public int? TIME_REQUIREMENT_DAYS { get; set; }
 		#endregion
 		#region 盘点条件设置
@@ -199,7 +241,7 @@
 		/// 服务属性
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划设置", CType = DTOEditAttribute.ControlType.MultiSelectBox, Width = 450, IsNewLine = true)]
+		[DTOEdit(FormSection.PlanSetting, CType = DTOEditAttribute.ControlType.MultiSelectBox, Width = 450, IsNewLine = true)]
 		[ConvertValue(typeof(IConvertServiceType), "")]
 		public string SERVICE_TYPE { get; set; }
 
@@ -207,7 +249,7 @@
 		/// 商品大类
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点条件设置", CType = DTOEditAttribute.ControlType.MultiSelectBox)]
+		[DTOEdit(FormSection.CountCondition, CType = DTOEditAttribute.ControlType.MultiSelectBox)]
 		[ConvertValue(typeof(IConvertBaseInfoCode), "SKU_CLASS")]
 		public string SKU_CLASS_ID { get; set; }
 
@@ -215,7 +257,7 @@
 		/// 商品分类
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点条件设置", CType = DTOEditAttribute.ControlType.MultiSelectBox)]
+		[DTOEdit(FormSection.CountCondition, CType = DTOEditAttribute.ControlType.MultiSelectBox)]
 		[ConvertValue(typeof(IConvertBaseInfoCode), "SKU_CLASS")]
 		public string SKU_CLASS_ID2 { get; set; }
 
@@ -223,7 +265,7 @@
 		/// 批次模板
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点条件设置", CType = DTOEditAttribute.ControlType.SingleBox,
+		[DTOEdit(FormSection.CountCondition, CType = DTOEditAttribute.ControlType.SingleBox,
 			AutoComplateSourceUrl = "GetLotTemplateByID",
 			AutoComplateAdvancedSearchAction = "GetLotTemplateListByPage",
 			AutoComplateAdvancedSearchType = typeof(LotTemplateQueryDTO),
@@ -235,7 +277,7 @@
 		/// 库区
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点条件设置", CType = DTOEditAttribute.ControlType.MultiSelectBox)]
+		[DTOEdit(FormSection.CountCondition, CType = DTOEditAttribute.ControlType.MultiSelectBox)]
 		[ConvertValue(typeof(IConvertBaseInfoCode), "ZONE")]
 		public string ZONE_ID { get; set; }
 
@@ -243,7 +285,7 @@
 		/// 库分区
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点条件设置", CType = DTOEditAttribute.ControlType.MultiSelectBox, IsNewLine = true)]
+		[DTOEdit(FormSection.CountCondition, CType = DTOEditAttribute.ControlType.MultiSelectBox, IsNewLine = true)]
 		[ConvertValue(typeof(IConvertBaseInfoCode), "AREA")]
 		public string AREA_ID { get; set; }
 
@@ -251,7 +293,7 @@
 		/// 通道
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点条件设置", CType = DTOEditAttribute.ControlType.DropDownList)]
+		[DTOEdit(FormSection.CountCondition, CType = DTOEditAttribute.ControlType.DropDownList)]
 		[ConvertValue(typeof(IConvertBaseInfoCode), "Passage")]
 		public decimal? PASSAGE { get; set; }
 
@@ -259,7 +301,7 @@
 		/// 库位用途
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点条件设置", CType = DTOEditAttribute.ControlType.MultiSelectBox)]
+		[DTOEdit(FormSection.CountCondition, CType = DTOEditAttribute.ControlType.MultiSelectBox)]
 		[ConvertValue(typeof(IConvertSysCode), "LocUsage")]
 		public string LOC_USAGE_SC { get; set; }
 
@@ -271,14 +313,14 @@
 		/// 库位排序方向
 		/// </summary>
 		[DataMember]
-		[DTOEdit("周期盘点设置", CType = DTOEditAttribute.ControlType.DropDownList)]
+		[DTOEdit(FormSection.CycleCount, CType = DTOEditAttribute.ControlType.DropDownList)]
 		public string LOC_SORT_FIELD { get; set; }
 
 		/// <summary>
 		/// 库位排序方式
 		/// </summary>
 		[DataMember]
-		[DTOEdit("周期盘点设置", CType = DTOEditAttribute.ControlType.DropDownList)]
+		[DTOEdit(FormSection.CycleCount, CType = DTOEditAttribute.ControlType.DropDownList)]
 		[ConvertValue(typeof(IConvertSysCode), "SortMode")]
 		public string LOC_SORT_TYPE { get; set; }
 
@@ -287,20 +329,20 @@
 		/// 1-1次；2-2次；3-3次
 		/// </summary>
 		[DataMember]
-		[DTOEdit("周期盘点设置", MinValue = "1", IsDigits = true,DefaultValue = "1")]
+		[DTOEdit(FormSection.CycleCount, MinValue = "1", IsDigits = true,DefaultValue = "1")]
 		public int? PLAN_EXEC_COUNT { get; set; }
 
 		/// <summary>
 		/// 已执行次数
 		/// </summary>
 		[DataMember]
-		[DTOEdit("周期盘点设置", ReadOnly = true)]
+		[DTOEdit(FormSection.CycleCount, ReadOnly = true)]
 		public int? ALREADY_EXEC_COUNT { get; set; }
 		/// <summary>
 		/// 循环盘点顺序
 		/// </summary>
 		[DataMember]
-		[DTOEdit("周期盘点设置", CType = DTOEditAttribute.ControlType.DropDownList, IsNewLine = true)]
+		[DTOEdit(FormSection.CycleCount, CType = DTOEditAttribute.ControlType.DropDownList, IsNewLine = true)]
 		[ConvertValue(typeof(IConvertEnumCode), "InvCountCycleStrategy")]
 		public string CYCLE_STRATEGY { get; set; }
 
@@ -309,70 +351,70 @@
 		/// 备用字段1（产品编码）
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划自定义")]
+		[DTOEdit(FormSection.PlanUdf)]
 		public string INV_COUNT_UDF1 { get; set; }
 
 		/// <summary>
 		/// 备用字段2（产品名称）
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划自定义")]
+		[DTOEdit(FormSection.PlanUdf)]
 		public string INV_COUNT_UDF2 { get; set; }
 
 		/// <summary>
 		/// 备用字段3（库位）
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划自定义")]
+		[DTOEdit(FormSection.PlanUdf)]
 		public string INV_COUNT_UDF3 { get; set; }
 
 		/// <summary>
 		/// 备用字段4（山东等级）
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划自定义")]
+		[DTOEdit(FormSection.PlanUdf)]
 		public string INV_COUNT_UDF4 { get; set; }
 
 		/// <summary>
 		/// 备用字段5（批号）
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划自定义", IsNewLine = true)]
+		[DTOEdit(FormSection.PlanUdf, IsNewLine = true)]
 		public string INV_COUNT_UDF5 { get; set; }
 
 		/// <summary>
 		/// 备用字段6（托盘号）
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划自定义")]
+		[DTOEdit(FormSection.PlanUdf)]
 		public string INV_COUNT_UDF6 { get; set; }
 
 		/// <summary>
 		/// 备用字段7（标识卡）
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划自定义")]
+		[DTOEdit(FormSection.PlanUdf)]
 		public string INV_COUNT_UDF7 { get; set; }
 
 		/// <summary>
 		/// 备用字段8（盘点数量）
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划自定义")]
+		[DTOEdit(FormSection.PlanUdf)]
 		public string INV_COUNT_UDF8 { get; set; }
 
 		/// <summary>
 		/// 备用字段9（差异数量)
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划自定义", IsNewLine = true)]
+		[DTOEdit(FormSection.PlanUdf, IsNewLine = true)]
 		public string INV_COUNT_UDF9 { get; set; }
 
 		/// <summary>
 		/// 备用字段10（备注)
 		/// </summary>
 		[DataMember]
-		[DTOEdit("盘点计划自定义")]
+		[DTOEdit(FormSection.PlanUdf)]
 		public string INV_COUNT_UDF10 { get; set; }
 		#endregion
 		#region 为了新增修改的附加属性
@@ -380,7 +422,7 @@
 		/// 盘点约束detil
 		/// </summary>
 		[DataMember]
-		[DTOEdit("约束设置", CType = DTOEditAttribute.ControlType.Hidden)]
+		[DTOEdit(FormSection.Constraint, CType = DTOEditAttribute.ControlType.Hidden)]
 		public List<ConstraintsDetailEditDTO> OrderConstraintDetails { get; set; }
 
 		/// <summary>
